The cost type codes and the workflow codes both have display texts, but nothing connects a code to its text. Any screen or report that holds only a stored code must repeat the pairing itself, and the copies can drift apart. It should be possible to ask for the display text of either kind of code in one shared place. A code that has no text should still give something readable.

The texts for cost types, such as TIPO_CC_TODOS_DESC and TIPO_CC_ANTICIPO_DESC, are plain constants, and the workflow states sit further down as static fields such as ESTADO_CORRIENDO and ESTADO_ACTIVO. The only link between a code and its text is the similarity of the names. That helps someone typing the code, but not a program holding a value read from a record. Callers do hold such values: the purchase order line view model assigns Constants.TIPO_CC_OBRA and Constants.TIPO_CC_GASTOS_PERSONAL to a line's TipoCentroCosto. Anything that later wants to show that line needs the opposite direction, and today it has to write its own comparison chain.

I want one lookup per family, each placed right after the constants it serves. A single method for both would be shorter to call, but the two families are separate code spaces, and nothing stops a future code in one from equalling a code in the other. A static dictionary is the other obvious route. For the workflow side it would copy the values when the class initialises, while those fields are public static and not readonly, so a later reassignment would leave the dictionary stale. Comparing at call time always follows the current values.

The two bodies therefore differ in form. The cost type codes are const, so they can be case labels in a switch, and the compiler rejects duplicates. The workflow codes are static fields, which cannot be case labels, so that lookup is a run of equality tests. They must compare the whole string: "EI" is the beginning of "EIN", and a prefix test would label an intermediate state as an initial one.

Not every code has a text, so I have to choose what an unmatched one gives. Returning the code itself is the most useful: the user sees something identifiable, and no exception reaches a grid. I would rather not invent wording for the missing ones here. So TIPO_CC_ANTICIPO gives "Anticipo", while "PR" comes back as "PR"; on the workflow side ESTADO_INTERMEDIO gives SHOW_ESTADO_INTERMEDIO and "RUN" comes back as "RUN". At present neither family has a call that answers any of these. A null code falls through to the end and returns null. The single-space description of TIPO_CC_SIN_IMP_COSTOS_DESC is returned as it stands, so a blank cost type still shows as blank. TIPO_CC_EMP_DELEGAC_DESC has no code I would pair it with, so the lookup leaves it out.

Existing constants and fields keep their names and values, so current callers are unaffected. The returned texts are raw, and a screen that translates its labels still has to do so. A test should pin every mapped pair, the difference between "EI" and "EIN", one unmapped code per family, and null. It could also reassign a workflow label and check that the lookup returns the new text, restoring the field afterwards because it is shared state.

@@ -82,6 +82,22 @@
         public const string TIPO_CC_SIN_IMP_COSTOS_DESC = " ";
         public const string TIPO_CC_TODOS_DESC = "Todos";
         public const string TIPO_CC_ANTICIPO_DESC = "Anticipo";
+
+        /// <summary>
+        /// Display text of a cost type code; a code without a text, such as "PR", is returned as is.
+        /// </summary>
+        public static string ObtenerDescripcionTipoCC(string codigo)
+        {
+            switch (codigo)
+            {
+                case TIPO_CC_OBRA:            return TIPO_CC_OBRA_DESC;
+                case TIPO_CC_GASTOS_PERSONAL: return TIPO_CC_GASTOS_PERSONAL_DESC;
+                case TIPO_CC_SIN_IMP_COSTOS:  return TIPO_CC_SIN_IMP_COSTOS_DESC;
+                case TIPO_CC_TODOS:           return TIPO_CC_TODOS_DESC;
+                case TIPO_CC_ANTICIPO:        return TIPO_CC_ANTICIPO_DESC;
+                default:                      return codigo;
+            }
+        }
 
         // WORKFLOWS
 
@@ -127,6 +143,23 @@
         public static string ESTADO_INACTIVO               = "I";
         public static string ESTADO_ACTIVO_PRUEBA          = "A1";
 
+        /// <summary>
+        /// Display label of a workflow code; a code without a label is returned as is. Codes are
+        /// compared whole, since "EI" is also the start of "EIN".
+        /// </summary>
+        public static string ObtenerDescripcionWorkflow(string codigo)
+        {
+            if (codigo == MANDAR_MAIL)           return SHOW_MANDAR_MAIL;
+            if (codigo == RESPONDER_RESPONSABLE) return SHOW_RESPONDER_RESPONSABLE;
+            if (codigo == EJECUTAR_ACCION)       return SHOW_EJECUTAR_ACCION;
+            if (codigo == RESULTADO_TAREA)       return SHOW_RESULTADO_TAREA;
+            if (codigo == RESULTADO_OTRA)        return SHOW_RESULTADO_OTRA;
+            if (codigo == ESTADO_FINAL)          return SHOW_ESTADO_FINAL;
+            if (codigo == ESTADO_INICIAL)        return SHOW_ESTADO_INICIAL;
+            if (codigo == ESTADO_INTERMEDIO)     return SHOW_ESTADO_INTERMEDIO;
+            return codigo;
+        }
+
         
 
         public static string ROL_ADMIN = "sa";
